Animated progress on ProgressBar is unreliable. A call to UpdateProgress made while an animation runs is dropped along with its callback, a finished animation overshoots the requested delta, a negative delta does nothing, and disabling the bar midway loses the rest. Every delta should count exactly. Overlapping calls should play in order, each calling back when its own part is done, and the returned flag should account for progress still waiting. Negative deltas should animate downwards. Disabling the bar should apply the outstanding progress without callbacks, and a disabled bar should take an animated delta at once.

UpdateProgress promises two things: that delta ends up in the bar, and that the returned flag says whether the bar will reach its maximum. With animate set to true, neither holds reliably. The immediate path is a plain Value += delta and is fine, so the trouble lies entirely in how the animated path holds its work.

The first cause is in AnimateProgress. It starts a coroutine only when m_ProgressRoutine is null, and otherwise does nothing at all. The delta and finishCallback of the second call vanish, while UpdateProgress still hands back a flag computed as if the delta had been accepted. A caller that waits on the callback to go on waits forever. The same happens to a callback that asks for more progress, because the routine invokes cb before it clears the handle.

The second cause is the loop condition, while (progress >= 0). Each pass adds a full Time.deltaTime, and one more pass runs even when progress is exactly zero. Take value 3, delta 2 and a steady frame time of 0.25. After eight passes progress is 0 and the value is 5, the condition still holds, and a ninth pass leaves the bar at 5.25. Across several rewards these surpluses pile up in Value, which is more than a cosmetic matter: I know the rewards menu derives the distance to a full bar from MaxValue minus Value.

A negative delta fails in another way. The loop body never runs, so cb fires inside the call and the value stays put. The routine also clears m_ProgressRoutine before StartCoroutine has returned, and the assignment then probably stores a handle to a finished run. If so, every later animated call is ignored until OnDisable resets the handle.

Finally, OnDisable only forgets the handle. If a bar at 3 is asked for 4 more and its game object goes inactive once it has reached 4, it stays at 4 and three units are gone. The comment there is also too generous: Unity ends coroutines when the game object is deactivated, but not when only the component is disabled. In that second case the old run carries on unseen, and a new call can start another beside it.

The fix I want is for the bar to remember what it still owes. Each animated call becomes a ProgressStep with its Delta and FinishCallback, kept in a queue, and a single coroutine plays the queue from the front. I considered adding the new delta to the running one, but then two callbacks would share one finishing moment, and the first caller would hear back only after the second caller's progress had played too. Several coroutines side by side would double the speed and mix up the order.

Landing exactly needs some care. Subtracting frame times from a remainder and adding them to Value would stop at roughly the right place, but float rounding could leave the bar a hair under its maximum, and a comparison against MaxValue would then fail where today's overshoot happens to pass. So I keep m_StepStart and m_StepMoved and show their sum. Mathf.MoveTowards returns the target itself once it is within reach, so the last frame shows the start plus the whole Delta, with no trace of the partial moves. It also works downwards, which takes care of negative deltas.

An anchored start has a catch: code outside the animation also sets Value, and the rewards menu does exactly that while running its own feedback. Today such a write survives, because the routine adds to whatever Value holds. To keep that, m_StepShown records the last value the step wrote, and any difference from m_Value is moved into m_StepStart before the next frame is worked out. When nobody interferes the difference is exactly zero and the landing stays exact. An immediate UpdateProgress during an animation goes through the same door.

The flag then has to describe where the bar is heading rather than where it is at the moment. GetSettledValue takes the start of the playing step, any outside shift and the deltas of all queued steps. With value 3, maximum 10 and frames of 0.25, a call for 2 followed at once by a call for 5 currently gives false for the second, since the first pass has brought the value to 3.25 and 8.25 is below 10, and the bar ends at 5.25. With the queue the second call sees 3 plus 2 plus 5, returns true, and the bar does end at 10.

The routine must not finish inside StartCoroutine, or the stale handle described above comes back. A do/while that yields before testing for completion guarantees at least one yield per step, even for a delta of zero, so the handle is always stored before it is cleared. A finished step is dequeued and the anchors are reset before its callback runs, so a callback that calls UpdateProgress again appends to a consistent queue and the same loop picks it up.

On disable I stop the coroutine explicitly, which covers the component-only case, and set Value to the settled value when steps are outstanding. The bar from the earlier example goes straight to 7. I leave the callbacks out on purpose: they are not called on disable today, and running menu follow-ups while the menu is being torn down invites trouble. An alternative is to resume the queue on enable, but Value would then be wrong for anyone reading it in between.

A call made while the bar is inactive has the same problem from the other side, because StartCoroutine does not work on an inactive game object. Checking isActiveAndEnabled sends that call down the immediate path, which adds the delta and, as it already does, ignores finishCallback. This also covers a bar whose component alone is disabled. That one can animate today and will now jump, which I accept, because no OnDisable would come later to settle its queue.

The pace stays at one unit per second of frame time, and the yield on WaitForEndOfFrame stays too. A single positive animation therefore looks as it does now, apart from the missing surplus at the end. The signature of UpdateProgress does not change, so existing calls compile as before. The subclasses for missions and ranks probably touch only the protected members, which keep their names, though it is worth checking that neither declares an OnDisable of its own.

Tests in play mode should pin the final Value for one delta, for two overlapping ones and for a negative one, using exact equality on whole numbers. They should also check the order of two callbacks, a callback that queues more progress, and the flag while steps are waiting. Further cases are disabling midway, by game object and by component, with the value settled and no callback heard, and setting Value during an animation, where the rest of the step has to land on top of the new value.

@@ -1,10 +1,11 @@
 /*
  * Wraps a Slider and a "value/max" label. Setting Value, MaxValue or WholeNumbers pushes all three
- * to the slider and rewrites the label. UpdateProgress either adds delta at once or starts a
- * coroutine that adds it over frames. It returns whether the bar will reach its maximum. Only one
- * animation runs at a time, and OnDisable clears its handle.
+ * to the slider and rewrites the label. UpdateProgress either adds delta at once or queues a step
+ * that one coroutine plays over frames, in call order. It returns whether the bar will reach its
+ * maximum once every queued step has played. OnDisable settles the queue, so no delta is lost.
  */
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -81,7 +82,21 @@
 		protected float m_Value;
 		protected bool m_WholeNumbers;
 
+		private class ProgressStep
+		{
+			public float Delta;
+			public System.Action FinishCallback;
+		}
+
+		// Animated steps in call order. The first one is being played.
+		private readonly Queue<ProgressStep> m_Steps = new Queue<ProgressStep>();
 		private Coroutine m_ProgressRoutine;
+
+		// The playing step shows m_StepStart + m_StepMoved. m_StepShown is the last value it wrote,
+		// so a different m_Value means that the bar was set from elsewhere since.
+		private float m_StepStart;
+		private float m_StepMoved;
+		private float m_StepShown;
 
 		protected void _UpdateParams()
 		{
@@ -102,18 +117,45 @@
 
 		private void AnimateProgress(float delta, System.Action finishCallback = null)
 		{
-			// A call made while an animation runs is ignored, yet UpdateProgress still returns the
-			// completion flag for its delta.
+			if (m_Steps.Count == 0)
+				ResetStep();
+
+			m_Steps.Enqueue(new ProgressStep { Delta = delta, FinishCallback = finishCallback });
+
+			// A running animation picks up the new step by itself.
 			if (m_ProgressRoutine == null)
-				m_ProgressRoutine = StartCoroutine(ProgressRoutine(delta, finishCallback));
+				m_ProgressRoutine = StartCoroutine(ProgressRoutine());
+		}
+
+		private void ResetStep()
+		{
+			m_StepStart = m_Value;
+			m_StepMoved = 0;
+			m_StepShown = m_Value;
+		}
+
+		// The value the bar will have once every queued step has played.
+		private float GetSettledValue()
+		{
+			if (m_Steps.Count == 0)
+				return m_Value;
+
+			// Counted from the start of the playing step, so its partial moves add no rounding.
+			float settled = m_StepStart + (m_Value - m_StepShown);
+			foreach (ProgressStep step in m_Steps)
+				settled += step.Delta;
+
+			return settled;
 		}
 
 		public bool UpdateProgress(float delta, bool animate = true, System.Action finishCallback = null)
 		{
-			// The flag is computed before any change: value 8, max 10 and delta 2 give true.
-			bool willComplete = (m_Value + delta) >= m_MaxValue;
+			// The flag is computed before any change and counts the steps still queued: value 3,
+			// max 10, a queued 2 and delta 5 give true.
+			bool willComplete = (GetSettledValue() + delta) >= m_MaxValue;
 			
-			if (animate)
+			// A disabled or inactive bar has nothing to animate, so it takes the delta at once.
+			if (animate && isActiveAndEnabled)
 			{
 				AnimateProgress(delta, finishCallback);
 				return willComplete;
@@ -125,27 +167,53 @@
 
 		private void OnDisable()
 		{
-			// Unity stops running coroutines on disable, so the handle no longer refers to a live run.
-			m_ProgressRoutine = null;
-		}
-
-		private IEnumerator ProgressRoutine(float delta, System.Action cb)
-		{
-			float progress = delta;
-			// Value rises by about one unit per second of frame time. Because the loop runs while
-			// progress is still non-negative, the total added overshoots delta by up to one
-			// frame's deltaTime.
-			while (progress >= 0)
-			{
-				float movement = Time.deltaTime;
-				progress -= movement;
-				Value += movement;
-			
-				yield return new WaitForEndOfFrame();
-			}
-
-			if (cb != null)
-				cb();
+			if (m_ProgressRoutine != null)
+			{
+				// Unity ends the coroutine only when the game object goes inactive, not when this
+				// component alone is disabled.
+				StopCoroutine(m_ProgressRoutine);
+				m_ProgressRoutine = null;
+			}
+
+			if (m_Steps.Count == 0)
+				return;
+
+			// The bar jumps to where the steps lead. Their callbacks are dropped.
+			float settled = GetSettledValue();
+			m_Steps.Clear();
+			Value = settled;
+		}
+
+		private IEnumerator ProgressRoutine()
+		{
+			while (m_Steps.Count > 0)
+			{
+				ProgressStep step = m_Steps.Peek();
+
+				// Each step yields at least once, so the routine never ends inside StartCoroutine,
+				// before its handle is stored.
+				do
+				{
+					// Carry over a value that was set from elsewhere since the last frame.
+					m_StepStart += m_Value - m_StepShown;
+
+					// Value moves by one unit per second of frame time, up or down, and MoveTowards
+					// stops exactly on the delta.
+					m_StepMoved = Mathf.MoveTowards(m_StepMoved, step.Delta, Time.deltaTime);
+					m_StepShown = m_StepStart + m_StepMoved;
+					Value = m_StepShown;
+
+					yield return new WaitForEndOfFrame();
+				}
+				while (m_StepMoved != step.Delta);
+
+				// Leave the queue consistent first, as the callback may add another step.
+				m_Steps.Dequeue();
+				ResetStep();
+
+				if (step.FinishCallback != null)
+					step.FinishCallback();
+			}
 
 			m_ProgressRoutine = null;
 		}
